A slide or jump pressed even a moment before the current slide or jump has finished is thrown away, whether it comes from the keyboard or an on-screen button. The player then has to press again once the character is back to running. At higher speeds this makes back-to-back obstacles feel unresponsive. I want an optional input buffer: a press that arrives shortly before control returns should be remembered and carried out when the current action ends, as long as the run is still going. The window should be adjustable per scene. With a window of zero, today's behaviour stays exactly as it is.

Today both actions are gated in the same way. Slide only runs its body when control is true and neither sliding nor jumping is set. Jump's normal branch needs the same three conditions. Its second branch runs only while falling is set. Any press that fails these checks falls through and leaves no trace. The comment above the Slide check says this on purpose, so that repeated presses never stack coroutines. That is sound, but it also means a press made 0.1 s before Sliding restores control is lost exactly as if it had never been made.

Control comes back at two points only. The Sliding coroutine sets control to true and sliding to false after slideTime, then calls PlayRun. JumpEnd sets control to true and clears jumping and falling. JumpEnd is probably driven by an event at the end of the jump animation, since nothing in this class calls it. Those two spots are the natural places to act on a remembered press, because the gate in Slide and Jump is open again there.

Here is an example with slideTime at 0.5 and a window of 0.2. A slide starts at t = 10.0, and Sliding hands control back at 10.5. A jump pressed at 10.4 is rejected today because sliding is still true, and the character keeps running past the next low obstacle. With the new lines, that press is stored with bufferedAt = 10.4. When Sliding finishes at 10.5, the age is 0.1, which is within 0.2, so Jump(null) runs straight away. A jump pressed at 10.2 has an age of 0.3 at 10.5, which is beyond the window, so it is dropped just as it is today.

I want the buffering inside Slide and Jump and not in Update. The on-screen buttons call Slide(obj) and Jump(obj) directly, and in Update only the Shift keys reach them. Hooking the rejection path of the two public methods catches both input sources with one change. Polling every frame in Update for "control is back" would also work, but the return points are already known exactly. Calling the replay from Sliding and JumpEnd avoids a frame of delay and an extra per-frame check.

Only the latest rejected press is kept, in a small private enum of none, slide and jump, plus the Time.time of the press. A queue of several presses would let mashing chain several actions, which goes against the intent of the existing "do not stack" comment. Keeping one slot means a jump pressed after a slide press replaces it, which matches what the player most recently asked for. The replay helper clears the slot before doing anything, so a stale press can never fire twice. It is also forgotten when it is too old to replay.

The window is a new public float, inputBufferTime, with a default of 0. BufferAction returns at once when the window is zero or negative. With the default, every rejected press is still ignored and nothing is stored, so Slide and Jump behave as they do now. I keep it off by default because the current feel may be tuned per level, and the game controller already rewrites slideTime per mode. Turning buffering on silently would change the timing of every scene. A designer opts in by setting the value in the inspector.

Game over needs care. The Sliding coroutine sets control back to true unconditionally, even after a fatal hit has cleared it. A replayed press reaching Slide or Jump at that point would pass the gate and start a pose and a sound on a dead character. So BufferAction refuses to store anything once DrasariaGameController.instance.gameOver is true. PlayBufferedAction also refuses to replay unless play is true and gameOver is false. This matches how Sliding and JumpEnd already only restore the run pose while play is true.

The restructuring in Slide is an early return. If control is false or an action is in progress, the press is handed to BufferAction and the method returns. The old if stays in place below it, so the path that starts a slide is unchanged. The button scaling at the top of Slide still happens first. Its press feedback is therefore unaffected, and SlideUp still restores the scale.

Jump needs a slightly different guard because of its falling branch. That branch runs even without control, and the first branch never touches falling. So the value of falling at the top of the method is also the value the second check sees. The guard is therefore: return after buffering only when the normal condition fails and falling is false. When falling is true, both existing branches behave exactly as before. The ordinary case of canJump being true also still runs the first branch, and the second one too if falling happens to be set.

Replayed presses call Slide(null) or Jump(null), the same way the keyboard does. By the time control returns, the on-screen button has already been released and scaled back by SlideUp or JumpUp. Passing the button again would shrink it with nothing left to restore it.

One interaction inside the coroutines deserves a check. The replay in Sliding runs at the tail of the Sliding coroutine itself. A buffered slide there calls StartCoroutine("Sliding") again, which starts a fresh instance while the old one is on its final statement. The old one ends right after, so nothing overlaps. A buffered jump from Sliding calls StopRun just after PlayRun, which is the same sound sequence a quick manual press would produce. In JumpEnd, a replayed jump restarts JumpPlayerAnimation from inside the event that ends it. WaitFriendJump still resets the friend to run and cancels any pending friend slide, as it does for a fresh press.

Time.time is scaled game time, so the window probably does not run down while the game is paused with a zero time scale. I think that is right: a press made just before pausing should not expire during the pause. I only rely on elapsed time since the press, never on how long the current action has left. That keeps it correct for jumps, whose length comes from the animation clip and not from slideTime.

Three comments need mending. The Slide comment no longer tells the whole story, so it now says rejected presses start nothing but may be remembered. The JumpEnd summary gains a sentence saying a remembered press is replayed afterwards. A short comment at each replay site explains why it sits after control is restored. The remark that this class only ever sets jumping to false stays true, because no new line sets it.

A test should pin down four things. With inputBufferTime at 0, a Jump(null) during a slide leaves the slide state untouched and nothing happens when Sliding ends. With a positive window, a jump pressed during a slide starts JumpPlayerAnimation once Sliding restores control, and a press older than the window does not. With gameOver set, a press during an action is never replayed. The existing checks, that Jump(null) plays JumpPlayerAnimation and that Slide(null) sets sliding, keep passing because the start paths are unchanged.

@@ -58,7 +58,61 @@
     /// </summary>
     public float slideTime;
 
+    /// <summary>
+    /// Seconds a slide or jump press that arrives while another action runs is remembered; when
+    /// control returns within that time the press is replayed. 0, the default, keeps such presses
+    /// ignored.
+    /// </summary>
+    public float inputBufferTime = 0f;
+
+    enum BufferedAction
+    {
+        None,
+        Slide,
+        Jump
+    }
+
+    // Only the latest rejected press is kept, so a jump pressed after a slide press replaces it.
+    BufferedAction bufferedAction = BufferedAction.None;
+    float bufferedAt;
+
     bool cek;
+
+    void BufferAction(BufferedAction action)
+    {
+        // Nothing is remembered with buffering off or once the run is lost.
+        if (inputBufferTime <= 0f || DrasariaGameController.instance.gameOver)
+        {
+            return;
+        }
+
+        bufferedAction = action;
+        bufferedAt = Time.time;
+    }
+
+    /// <summary>
+    /// Called once Sliding or JumpEnd has restored control; replays the remembered press if it is
+    /// still inside inputBufferTime and the run goes on. The press is forgotten either way.
+    /// </summary>
+    void PlayBufferedAction()
+    {
+        BufferedAction action = bufferedAction;
+        bufferedAction = BufferedAction.None;
+
+        if (action == BufferedAction.None) return;
+        if (Time.time - bufferedAt > inputBufferTime) return;
+        if (!DrasariaGameController.instance.play || DrasariaGameController.instance.gameOver) return;
+
+        // Replayed presses pass null like keyboard presses, since the button was already released.
+        if (action == BufferedAction.Slide)
+        {
+            Slide(null);
+        }
+        else
+        {
+            Jump(null);
+        }
+    }
 
     void Awake()
     {
@@ -136,8 +190,14 @@
             obj.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
         }
 
-        // Ignored mid-jump, mid-slide or after control is lost, so repeated presses do not stack
-        // coroutines.
+        // A press mid-jump, mid-slide or after control is lost starts nothing, so repeated presses
+        // do not stack coroutines; it is only remembered for a later replay when buffering is on.
+        if (!control || sliding || jumping)
+        {
+            BufferAction(BufferedAction.Slide);
+            return;
+        }
+
         if (control && !sliding && !jumping)
         {
             DrasariaSoundController.instance.StopRun();
@@ -183,6 +243,9 @@
         }
 
 		DrasariaSoundController.instance.PlayRun ();
+
+		// Control is back, so a press made near the end of the slide can run now.
+		PlayBufferedAction ();
 	}
 
 	public void Jump(GameObject obj)
@@ -192,8 +255,16 @@
             obj.transform.localScale = new Vector3(0.95f, 0.95f, 0.95f);
         }
 
+		// When neither branch below can start, the press is only remembered for a later replay.
+		bool canJump = control && !jumping && !sliding;
+		if (!canJump && !falling)
+		{
+			BufferAction(BufferedAction.Jump);
+			return;
+		}
+
 		// A normal jump needs control and neither action flag set.
-		if (control && !jumping && !sliding)
+		if (canJump)
 		{
             DrasariaSoundController.instance.StopRun();
 			DrasariaSoundController.instance.Play(DrasariaSoundController.instance.jump);
@@ -250,7 +321,7 @@
 
 	/// <summary>
 	/// Undoes what Jump and a fall changed; the run pose and run sound return only while play is
-	/// true.
+	/// true. A press remembered during the jump is replayed afterwards.
 	/// </summary>
 	public void JumpEnd()
 	{
@@ -271,6 +342,9 @@
         {
             DrasariaSoundController.instance.PlayRun();
         }
+
+        // Control is back, so a press made near the end of the jump can run now.
+        PlayBufferedAction();
 	}
 
 	void OnTriggerEnter(Collider other)
